A host that draws menus and toolbars for the report designer has to ask two separate yes/no questions about each command, whether it is enabled and whether it is checked, and then combine the answers itself. Managed hosts should be able to get both answers as one value, for a single command or for a whole list in the order given. A command that is checked but currently disabled must still show up as both. The existing designer contract must stay exactly as it is, so that current implementers, managed callers and COM clients are unaffected.

A host reads command state through `QueryActionEnabled` and `QueryActionChecked`. Each takes a `DesignerAction` and returns a single `bool`. A menu item or toolbar button needs both to draw itself: whether it can be clicked, and whether it shows as ticked or pressed. Nothing in the contract ties the two together, so each host has to write its own pairing and its own loop over the commands it displays. That is a small gap, but it sits in the part of the interface a host probably uses most, since command state has to be refreshed whenever the selection changes.

The obvious move is a new member on `IARNETDesigner` that returns the combined answer. I rule that out. The interface is declared `InterfaceIsDual` with a fixed GUID, and the header comment warns that its vtable follows member order. Appending at the very end would respect that warning, but every class that implements the interface would stop compiling until it gained the new member, and a COM client holding the same GUID could no longer tell which shape it is talking to. A second interface avoids that, but it does nothing until some designer implements it.

So I build on the two queries that already exist. A small flags enum, `ARNETActionState`, carries the answer, and a helper class, `ARNETDesignerActions`, has a static `GetState` that asks both questions of whatever `IARNETDesigner` it is given. `GetStates` does the same for an array of actions and returns an array of the same length in the same order. This works with any existing implementation straight away. It does not reduce the number of calls into the designer: there are still two per command. The gain is one agreed meaning and one value to store or compare, not fewer round trips, and I do not want the comments to suggest otherwise.

The two flags have to stay independent. It is tempting to skip the checked query when the action is disabled, but a greyed-out item can still be ticked, and a host that loses the tick would draw the wrong picture. Take an action for which `QueryActionEnabled` returns false and `QueryActionChecked` returns true. Today the host holds two loose values, false and true, and must remember to keep both. With the helper it gets `Checked`, numeric value 2. If both queries return true the result is `Enabled | Checked`, which is 3, and if both return false it is `None`, which is 0.

Both new types are marked `ComVisible(false)`. Static methods cannot be called through COM anyway, and an exported enum would add an entry to the type library that no COM method uses. Native hosts therefore keep calling the two queries as they do now. I make the helper a sealed class with a private constructor, because it holds no state and nobody should create one, and this form does not depend on a newer compiler. The action parameter is written with its full namespace, the way the interface writes it.

I add no special handling for bad input. A null designer or a null array fails with the ordinary null reference exception, and anything a designer throws from a query passes through to the caller. An empty array gives an empty array back. The header comment and a short summary on `QueryActionEnabled` point to the helper, since someone reading the interface would otherwise not know it exists.

A test needs only a stub designer with settable answers. It should pin all four combinations of the two queries, with the disabled-but-checked case as the important one. For the list form it should pass several actions with different answers and check both order and length, plus the empty array. It is also worth asserting that the helper never calls `ExecuteAction`, because reading state must not run a command.

@@ -4,6 +4,8 @@
  * commands. It also covers reading and setting the font and class name of the selection, walking
  * the undo and redo lists, and handling toolbox items. Because the interface is dual, its vtable
  * follows member order, so members must not be reordered or inserted mid-list.
+ * ARNETDesignerActions, after the interface, lets managed hosts read the enabled and checked
+ * answers for a command as one value without changing the interface.
  */
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -14,6 +16,17 @@
 
 namespace DataDynamics.ActiveReports
 {
+	/// <summary>
+	/// State of a designer command. The flags are independent: a disabled command can be checked.
+	/// </summary>
+	[System.Flags, System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public enum ARNETActionState
+	{
+		None = 0,
+		Enabled = 1,
+		Checked = 2
+	}
+
 	[System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual), System.Runtime.InteropServices.GuidAttribute("A165881E-DC04-44e9-9BE6-8617897E1273")]
 	public interface IARNETDesigner 
 	{
@@ -31,6 +44,9 @@
 		/// </summary>
 		object[] CodeModelEvent(object obj, int operation, string currentCode, string sectionName, string eventName, string methodName, 
 			int leadTabCount, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string resourceHint);
+		/// <summary>
+		/// Managed hosts can read this together with QueryActionChecked through ARNETDesignerActions.
+		/// </summary>
 		bool QueryActionEnabled(DataDynamics.ActiveReports.Design.DesignerAction action);
 		bool QueryActionChecked(DataDynamics.ActiveReports.Design.DesignerAction action);
 		void ExecuteAction(DataDynamics.ActiveReports.Design.DesignerAction action);
@@ -58,4 +74,34 @@
 		void SetToolBoxItemType(object sysType);
 		void ModifyWebConfig(string version, string fileName);
 	}
+
+	/// <summary>
+	/// Reads the combined state of designer commands. Works with any IARNETDesigner.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public sealed class ARNETDesignerActions
+	{
+		private ARNETDesignerActions() {}
+
+		public static ARNETActionState GetState(IARNETDesigner designer, DataDynamics.ActiveReports.Design.DesignerAction action)
+		{
+			ARNETActionState state = ARNETActionState.None;
+			if (designer.QueryActionEnabled(action))
+				state |= ARNETActionState.Enabled;
+			if (designer.QueryActionChecked(action))
+				state |= ARNETActionState.Checked;
+			return state;
+		}
+
+		/// <summary>
+		/// The result has one entry per action, in the order given.
+		/// </summary>
+		public static ARNETActionState[] GetStates(IARNETDesigner designer, DataDynamics.ActiveReports.Design.DesignerAction[] actions)
+		{
+			ARNETActionState[] states = new ARNETActionState[actions.Length];
+			for (int i = 0; i < actions.Length; i++)
+				states[i] = GetState(designer, actions[i]);
+			return states;
+		}
+	}
 }
